CIMSymbolAnimationTransparency only exposes the transparency that the animation ends at. Code that previews or samples the animation has to work out every in-between value itself, and each caller can treat the ends differently. Callers should be able to ask the animation for its linear transparency at a given progress from a given start value. Progress outside 0 to 1 should hold the nearest end value, and NaN progress should be rejected.

The class holds one number for this animation, `_toTransparency`, and exposes it through `ToTransparency`, whose summary only says that it is the value to animate to. Nothing in that property says where the animation starts or what the value is partway through. Anyone who needs a frame in the middle must read the property and write the blend by hand. That is a short formula, but it is easy to vary: one caller clamps the progress, another lets it run past the target.

I want a method on the animation itself, `GetTransparencyAt`, which takes the start transparency and the progress. The start has to be an argument because the property describes only the end value, and the start probably comes from the symbol instance being drawn. A stored start property would be the other option, but it would raise the question of whether to save it with the animation, and a calculation does not need that. The method only reads `_toTransparency`, so it assigns nothing and raises no property change, unlike the setter. I also keep duration and easing out of it. Timing settings probably belong to the base class, which still has to be checked, so the method's documentation asks callers to apply any easing before they pass the progress.

The ends deserve care. For progress at or below 0 I return the start argument, and for progress at or above 1 I return `_toTransparency` directly. Returning the target itself, instead of evaluating the formula at 1, means that floating-point rounding cannot leave the last frame slightly off. Clamping does flatten an easing curve that overshoots, but holding the end value is the safer rule for a transparency. NaN fails both comparisons and would flow through the formula into the result, so I throw `ArgumentOutOfRangeException` for it. I do not limit the transparency values themselves, because the setter accepts any double and a limit in this one method would disagree with it.

Take an animation with `ToTransparency` set to 80 and a symbol that starts at 20. Today the object can only answer 80, whatever the progress is. With the new method, progress 0.25 gives 20 + (80 - 20) * 0.25, which is 35, while progress 1.5 gives 80 and progress -1 gives 20. A fade in the other direction works the same way: from 80 to a target of 20, progress 0.5 gives 50.

Tests should pin down those values, the exact results at progress 0 and 1, and the exception for NaN. One more test should subscribe to property changes and confirm that a call raises none and leaves `ToTransparency` as it was. The summary of `ToTransparency` should also say that it is only the end value and point to the method, since that is where a reader will look first.

@@ -38,7 +38,8 @@
 		private double _toTransparency;
 
 		/// <summary>
-		/// The transparency value to animate to.
+		/// The transparency value to animate to. This is the end value only; use
+		/// <see cref="GetTransparencyAt"/> for the values in between.
 		/// </summary>
 		public double ToTransparency
 		{
@@ -46,6 +47,31 @@
 			// Raises the change on every set, even when the value is the same. The readers assign
 			// the field directly and raise nothing.
 			set { this._toTransparency = value; RaisePropertyChanged(_xml_element_ToTransparency); }
+		}
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Gets the transparency at a point of the animation, moving linearly from a start value to
+		/// <see cref="ToTransparency"/>.
+		/// </summary>
+		/// <param name="fromTransparency">The transparency of the symbol instance before the
+		/// animation, in the same units as <see cref="ToTransparency"/>.</param>
+		/// <param name="progress">The completed fraction of the animation, from 0 to 1. Values
+		/// outside that range hold the nearest end value. Apply any easing before the call.</param>
+		/// <returns>The transparency at the given progress.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The progress is NaN.</exception>
+		public double GetTransparencyAt(double fromTransparency, double progress)
+		{
+			if (double.IsNaN(progress))
+				throw new ArgumentOutOfRangeException(nameof(progress));
+
+			// Both ends are returned as they are, so rounding cannot shift the first or last frame.
+			if (progress <= 0.0)
+				return fromTransparency;
+			if (progress >= 1.0)
+				return _toTransparency;
+
+			return fromTransparency + (_toTransparency - fromTransparency) * progress;
 		}
 		#endregion
 		#region Xml Serialization Read and Write Methods
